The host's only multi-finger-free gesture is a single straight drag with exactly ten steps, and a screen point can only be tapped by naming a texture. Camera controls, long presses and two-finger zoom cannot be driven from a script, so those paths of the game go untested. Please add commands to tap an arbitrary screen point, hold a finger down at a point for a given time, and pinch with two fingers. Let drag and pinch take an optional step count. A plain four-number drag must behave exactly as it does now.

Today the "drag" case does everything itself. It splits the whole line again because `w` holds at most three parts, and it builds two points `a` and `b`. It puts finger 0 down at `a`, runs a frame, makes ten evenly spaced `FingerGestures.Move` calls each followed by `Engine.Frame()`, lifts at `b` and runs 0.1 s. The step count is the literal 10 in both the loop bound and the divisor. Finger 0 is hard-coded in all three calls. Nothing else in `Execute` touches `FingerGestures`, and the only other way to touch the screen is "tap NAME", which calls `UnityEngine.Input.Tap` only when the named object has a `GUITexture`.

That leaves three gaps. A point on screen that belongs to no named texture, such as an empty area or a spot read off the "seen" line of `Show`, cannot be tapped. There is no gesture that keeps a finger down for a while, which is what a long press or a held movement control needs. There is also no way to use a second finger, so anything the game does with two touches is out of reach. The fixed ten steps also mean a script cannot make a drag slower or coarser.

I want one routine that moves any number of fingers together: finger k goes from `from[k]` to `to[k]`. All fingers go down, then one frame, then `steps` rounds in which every finger moves and one frame runs, then all fingers lift at their end points and the game runs 0.1 s. Drag becomes a one-finger call to it and pinch a two-finger call. Writing pinch as a second copy of the drag loop would double the interpolation code, and the loop is exactly where the two must agree.

The interpolation keeps the present formula and only swaps the constant: `from[k].x + (to[k].x - from[k].x) * i / steps`. The multiplication happens on a float before the division, as it does now, so the default drag lands on the same coordinates to the last bit. For "drag 100 200 300 200" the order of events stays the same: finger 0 down at (100, 200), a frame, a move to (120, 200) and a frame, and so on up to (300, 200), then the lift at (300, 200) and a 0.1 s run. The tests drive the host through `Host.Execute` and read `Host.Show()`, so that sameness matters more than anything else here.

The number parsing that drag does inline moves into a small helper that all the point commands share. It splits the trimmed line, drops the command word and parses every word with `F`, so the invariant culture still applies. I deliberately don't check the count there. A missing number still surfaces as `IndexOutOfRangeException` when it is indexed, and `Execute` already reports that as "cannot do that". So the message for a short drag is unchanged.

The step count is the fifth number for drag and pinch. When it is absent it is ten, and when present it is cut to an int, so 2.5 gives 2. A count below one is worth refusing even though it would not divide by zero: the loop would simply not run and the fingers would jump straight to their ends. A script author who writes 0 more likely made a mistake than wants a teleport, so it throws `ArgumentException`, which `Execute` reports as "cannot do that: steps must be at least 1". One visible difference follows. "drag 1 2 3 4 5" used to ignore the 5 and take ten steps, and now it takes five. That is the new feature, and nobody should have relied on a silently ignored number.

Pinch takes a centre X Y and two distances, FROM and TO, which are how far apart the fingers are at the start and at the end. Finger 0 sits half the distance to the left of the centre and finger 1 half to the right, on the same height. "pinch 400 300 100 300" starts the fingers at (350, 300) and (450, 300) and ends them at (250, 300) and (550, 300). With the default ten steps, the first move puts finger 0 at 340 and finger 1 at 460. Swapping FROM and TO gives the inward pinch. A negative distance just swaps which finger is on which side, and I see no reason to forbid it.

Hold takes X, Y and SECONDS. It puts finger 0 down at the point, runs the game for SECONDS, lifts at the same point and runs another 0.1 s. That mirrors "key", which also gives a trailing 0.1 s after the hold. I read the seconds out of the array before the finger goes down. Otherwise "hold 10 20" would press finger 0, then throw on the missing third number, and leave a touch hanging into every later command, since the catch in `Execute` only prints.

The same concern applies to drag and pinch. Every argument to the stroke routine, including the step count, is evaluated before the routine starts. So a short line or a bad step count throws before any `MoveBegin`, just as the present drag throws while building `a` or `b` before touching anything.

Touch takes X Y and passes the point to `UnityEngine.Input.Tap`, then runs 0.1 s. That is exactly what the tap case already does for a texture's centre, only without the name lookup. "touch 765 435" and "tap" on a texture at x 740, y 410, 50 by 50 therefore feed the engine the same input.

Using finger index 1 for pinch is the part I am least sure of. The calls take the finger as an int, so a second finger probably works. Still, it has to be checked that the gesture side tracks two fingers at once rather than just the last one. If it does not, pinch would show up as a wrong reading in the game, not as an exception.

A few comments need mending along the way. The header lists the new commands and the optional step counts. The drag comment no longer explains the re-split, since that lives in the helper, and now says that a fifth number sets the steps. The example of the first and tenth move stays, stated for ten steps. Because switch sections in C# share one declaration space, the new locals get names distinct from `go`, `tex`, `held` and `n`.

Tests should pin down three things. "drag 100 200 300 200" must still produce the same screen as before. "drag 100 200 300 200 0" must report "cannot do that: steps must be at least 1" and leave no finger down. "hold 10 20" must report the index error, and a following "show" must look as if the hold never happened. Beyond that, a pinch out on whatever the game zooms with, and a touch on a point taken from a texture's rect, would exercise the new paths end to end.

I leave `Named`, `Show` and the exception filter as they are. None of the new commands names an object, and all the errors they raise are among the four kinds already caught.

@@ -1,6 +1,7 @@
 // The host's part at run time: starts the game, plays typed input into the engine stand-in and
 // prints what the screen shows. Commands, one a line:
-//   tap NAME | key NAME [SECONDS] | drag X1 Y1 X2 Y2 | slide NAME VALUE | type NAME TEXT |
+//   tap NAME | touch X Y | key NAME [SECONDS] | drag X1 Y1 X2 Y2 [STEPS] |
+//   pinch X Y FROM TO [STEPS] | hold X Y SECONDS | slide NAME VALUE | type NAME TEXT |
 //   wait SECONDS | show | quit
 using System;
 using System.Globalization;
@@ -15,6 +16,24 @@
     /// bad number throws FormatException, which Execute catches.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads every word after the command as a number, split again from the whole line since the
+    /// split in Execute keeps at most three parts; a missing number throws
+    /// IndexOutOfRangeException only when it is read.
+    /// </summary>
+    static float[] Numbers(string line) =>
+        line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(F).ToArray();
+
+    /// <summary>
+    /// The optional step count at position i of n, ten when it is missing; a fraction is cut
+    /// down, so 2.5 gives 2, and anything below one throws ArgumentException.
+    /// </summary>
+    static int Steps(float[] n, int i)
+    {
+        int steps = n.Length > i ? (int)n[i] : 10;
+        return steps >= 1 ? steps : throw new ArgumentException("steps must be at least 1");
+    }
 
     /// <summary>Builds the scene, loads it and runs its first frames.</summary>
     public static void Start()
@@ -32,6 +51,25 @@
     /// </summary>
     static GameObject Named(string name) =>
         Engine.Live().FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no active object named " + name);
+
+    /// <summary>
+    /// Moves finger k from from[k] to to[k] for every k together: all fingers go down and a frame
+    /// runs, then come the given number of even steps, each followed by one frame, then all
+    /// fingers lift at their ends and the game runs 0.1 s.
+    /// </summary>
+    static void Stroke(Vector2[] from, Vector2[] to, int steps)
+    {
+        for (int k = 0; k < from.Length; k++) FingerGestures.MoveBegin(k, from[k]);
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            for (int k = 0; k < from.Length; k++)
+                FingerGestures.Move(k, new Vector2(from[k].x + (to[k].x - from[k].x) * i / steps, from[k].y + (to[k].y - from[k].y) * i / steps));
+            Engine.Frame();
+        }
+        for (int k = 0; k < from.Length; k++) FingerGestures.MoveEnd(k, to[k]);
+        Engine.Run(0.1f);
+    }
 
     /// <summary>Runs one command line; false on quit.</summary>
     public static bool Execute(string line)
@@ -54,6 +92,12 @@
                     else { go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver); go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver); }
                     Engine.Run(0.1f);
                     break;
+                case "touch":
+                    // Taps a screen point rather than an object, the same way a texture is tapped.
+                    var t = Numbers(line);
+                    UnityEngine.Input.Tap(new Vector2(t[0], t[1]));
+                    Engine.Run(0.1f);
+                    break;
                 case "key":
                     // With no seconds given the hold is one frame's delta time; the run afterwards
                     // lasts the hold plus 0.1 s.
@@ -62,16 +106,21 @@
                     Engine.Run(held + 0.1f);
                     break;
                 case "drag":
-                    // w has at most three parts, so the numbers are split again from the whole
-                    // line; fewer than four throws IndexOutOfRangeException.
-                    var n = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).Select(F).ToArray();
-                    Vector2 a = new Vector2(n[0], n[1]), b = new Vector2(n[2], n[3]);
-                    FingerGestures.MoveBegin(0, a); Engine.Frame();
-                    // Ten even steps, each followed by one frame: from (100, 200) to (300, 200)
-                    // the first move is at (120, 200) and the tenth at b.
-                    for (int i = 1; i <= 10; i++) { FingerGestures.Move(0, new Vector2(a.x + (b.x - a.x) * i / 10, a.y + (b.y - a.y) * i / 10)); Engine.Frame(); }
-                    FingerGestures.MoveEnd(0, b);
-                    Engine.Run(0.1f);
+                    // Fewer than four numbers throws IndexOutOfRangeException before any finger
+                    // goes down; a fifth sets the number of steps, ten by default.
+                    var n = Numbers(line);
+                    // Each step is followed by one frame: from (100, 200) to (300, 200) in ten
+                    // steps the first move is at (120, 200) and the tenth at (300, 200).
+                    Stroke(new[] { new Vector2(n[0], n[1]) }, new[] { new Vector2(n[2], n[3]) }, Steps(n, 4));
+                    break;
+                case "pinch":
+                    // Fingers 0 and 1 on a level line through (X, Y), FROM apart at the start and
+                    // TO apart at the end: pinch 400 300 100 300 starts them at (350, 300) and
+                    // (450, 300) and ends them at (250, 300) and (550, 300).
+                    var p = Numbers(line);
+                    float near = p[2] / 2, far = p[3] / 2;
+                    Stroke(new[] { new Vector2(p[0] - near, p[1]), new Vector2(p[0] + near, p[1]) },
+                        new[] { new Vector2(p[0] - far, p[1]), new Vector2(p[0] + far, p[1]) }, Steps(p, 4));
                     break;
                 case "slide":
                     Named(w[1]).GetComponent<UISlider>().Slide(F(w[2]));
@@ -79,6 +128,17 @@
                     break;
                 case "type":
                     Named(w[1]).GetComponent<UIInput>().label.text = w.Length > 2 ? w[2] : "";
+                    Engine.Run(0.1f);
+                    break;
+                case "hold":
+                    // Finger 0 stays down at (X, Y) while the game runs SECONDS, then lifts there
+                    // and the game runs 0.1 s more; the seconds are read first, so a short line
+                    // throws before the finger goes down.
+                    var q = Numbers(line);
+                    float secs = q[2];
+                    Vector2 at = new Vector2(q[0], q[1]);
+                    FingerGestures.MoveBegin(0, at); Engine.Run(secs);
+                    FingerGestures.MoveEnd(0, at);
                     Engine.Run(0.1f);
                     break;
                 case "wait":
